The rights check reads two monitoring rights and returns both, but its warning only ever reacts to the first. A caller that wants to warn a user holding only the second right gets no message and has to build its own, so screens may end up warning in different ways. Let a caller ask for the same warning to cover the second right too. This must be off unless requested, so existing calls keep their results and messages. The existing no-message parameter must still silence everything, and a user holding both rights should see one warning, not two.

The program reads two rights on each row pass. It puts the result for `Const.AccessRights.MONITOR` into `RET_Czy_monitor_` and the result for `Const.AccessRights.MONITOR1` into `RET_Czy_monitor_1_`. The decision to warn follows, and its condition is `RET_Czy_monitor_ && !P_Czy_brak_komunika_`. The second result plays no part there, and the comment above the condition says so outright: it is returned to the caller but never triggers the message.

That is a deliberate default, not a slip, so I don't want to flip it. The gap is that a caller has no way to choose otherwise. If it wants the user warned on the second right, it has to read `RET_Czy_monitor_1_` back and show something itself, repeating work this program already does for the first right. The decision belongs here, next to the two lookups and the place where the message program is created.

Take a user for whom `MONITOR` is false and `MONITOR1` is true, with the no-message parameter false. Under the present condition the expression is false && true, which is false, so nothing is shown and the caller simply gets false and true back. No combination of the current parameters changes that outcome, because the second result never enters the condition.

I add one more Boolean parameter, `P_Czy_komunikat_1_`, which means "let the second right trigger the message too". The condition becomes `(RET_Czy_monitor_ || (P_Czy_komunikat_1_ && RET_Czy_monitor_1_)) && !P_Czy_brak_komunika_`. For the same user with the new parameter true, this gives (false || (true && true)) && true, which is true, and the warning appears. With the parameter left false, the inner part is false and the whole expression reduces to exactly today's condition.

The simpler route would be to warn whenever either right is held, with no parameter at all. I reject it because it changes what existing callers see: a call that stays quiet today for a user with only the second right would start showing a message. An opt-in keeps that choice with whoever makes the call, and a Boolean field starts out false, so nobody gets the new behaviour by accident.

Another route is to widen the meaning of `P_Czy_brak_komunika_`, for instance by giving null a special sense. That doesn't hold up, since a null argument to `Run` already means "leave the field as it is", and the field itself is a plain `bool`. Overloading it would blur two separate questions: whether any message is allowed, and which rights should cause one. Two parameters keep those apart.

Precedence between them needs to be settled. The no-message parameter stays outside the parentheses, so it wins over everything. If a caller passes true for it and also true for the new one, the last factor is false and nothing is shown, whatever the rights are. I think that is the only reading that doesn't surprise: a request for silence should not depend on how many reasons there are to speak.

A user with both rights is the other case worth checking. The two reasons are joined by an or inside a single condition, so the branch is entered once and the message program is created once. Writing a second `if` for the second right would have risked two warnings in a row, which would be irritating and would also replace the reference held in `ProgiKomunikat_Plus_zabezp_` with a second instance.

The existing parameters are more than fields here. Each has a format constant, a dirty flag, a property with a string counterpart, an update event and a registration on `reflect`. I give the new one the full set, so code that handles the program's fields by name can reach it the same way. A bare public field would work for direct calls but would be the odd one out. The registration goes last, after the one for the second result, so the entries already there keep their order; whether anything depends on that order still has to be checked, but appending is the safe choice either way.

The dirty flag also needs its line in `ResetDirty`. Without it, a value assigned through the property would leave the flag set after the reset while the other three are cleared, and the program would report a change that the others don't. It's one line, but easy to forget, because nothing fails to compile when it is missing.

To pass the value in a call, I add a fourth `bool?` argument through a new `Run` overload rather than extending an existing signature. `Grupy_analityk_PRF5` calls `Run` with three arguments and true for the no-message parameter, then reads both results back. That call still binds to the same overload, and with true in that position it shows no warning either before or after. The new overload follows the same null convention: a null argument leaves the matching field alone, and a non-null one is written straight to the field.

One consequence deserves a comment. The shorter overloads don't touch the new field, so if an instance is first run with the option on and then run again through a shorter call, the option stays on. That is how the two-argument overload already treats a value it doesn't take, and resetting the field there would wipe a value the caller set through the property beforehand. I note in the summary of the new overload that the shorter ones leave it at its current value.

The comments have to move with the behaviour. The class summary says the warning comes when the plain monitor right is held, and the comment above the condition says the second right never triggers it. Both become false once the option exists, so I reword them to say that the second right counts only on request and that the no-message parameter overrides both. The two results themselves are computed before the condition and are not affected by it.

Tests should pin down the small truth table. With only the second right held, the message program should be created when the option is true and stay null on a fresh instance when it is false. With only the first right, it should be created under either setting. With both rights and the option on, there should be one message. With the no-message parameter true, there should be none in any combination, and both results should still come back. A further case can pass null as the fourth argument after setting the property to true and check that the option is still in force.

@@ -22,7 +22,8 @@
 namespace Zapotrz.Czy_MONITOR_FKB_PROC {
   /// <summary>
   /// Checks the current user's monitoring rights and, when the plain monitor right is held, shows a
-  /// warning unless the caller asked for no message.
+  /// warning unless the caller asked for no message. On request the second monitor right triggers
+  /// the same warning.
   /// </summary>
   public class Czy_MONITOR_FKB_PROC {
     private const string format_RET_Czy_monitor_ = "X";
@@ -43,6 +44,11 @@
     private const string format_RET_Czy_monitor_1_ = "X";
     // Format field: RET - Czy monitor 1 ?
 
+    public bool field_P_Czy_komunikat_1_;
+    public bool isDirty_P_Czy_komunikat_1_;
+    private const string format_P_Czy_komunikat_1_ = "X";
+    // Format field: P - Czy komunikat 1 ?
+
     [ParentProgram(true, true)]
     public object parent;
     public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -151,6 +157,40 @@
 
     public event EventHandler eventUpdate_RET_Czy_monitor_1_; // RET - Czy monitor 1 ? (CheckBox)
 
+    public virtual string FormatP_Czy_komunikat_1_ {
+      get {
+        return format_P_Czy_komunikat_1_;
+      }
+    }
+
+    /// <summary>
+    /// When true, the second monitor right triggers the warning as well. False by default; the
+    /// no-message parameter still suppresses the warning in every case.
+    /// </summary>
+    public virtual bool P_Czy_komunikat_1_ {
+      get {   // Czy_MONITOR_FKB_PROC.Czy_MONITOR_FKB_PROC.P_Czy_komunikat_1_ - P - Czy komunikat 1 ? (CheckBox)
+        return field_P_Czy_komunikat_1_;
+      }
+      set {   // Czy_MONITOR_FKB_PROC.Czy_MONITOR_FKB_PROC.P_Czy_komunikat_1_ - P - Czy komunikat 1 ? (CheckBox)
+        if (field_P_Czy_komunikat_1_ != value) {
+          field_P_Czy_komunikat_1_ = value;
+          isDirty_P_Czy_komunikat_1_ = true;
+          if (eventUpdate_P_Czy_komunikat_1_ != null) eventUpdate_P_Czy_komunikat_1_(this, null);
+        }
+      }
+    }
+
+    public virtual string P_Czy_komunikat_1__String {
+      get { // Czy_MONITOR_FKB_PROC.Czy_MONITOR_FKB_PROC.P_Czy_komunikat_1_ - P - Czy komunikat 1 ? (CheckBox)
+        return Language.Str(P_Czy_komunikat_1_, format_P_Czy_komunikat_1_);
+      }
+      set { // Czy_MONITOR_FKB_PROC.Czy_MONITOR_FKB_PROC.P_Czy_komunikat_1_ - P - Czy komunikat 1 ? (CheckBox)
+        P_Czy_komunikat_1_ = Language.ValBool(value, format_P_Czy_komunikat_1_, null, false);
+      }
+    }
+
+    public event EventHandler eventUpdate_P_Czy_komunikat_1_; // P - Czy komunikat 1 ? (CheckBox)
+
     private void RegisterFields() {
       reflect = new FieldStack(this, true);  // Czy_MONITOR_FKB_PROC.Czy_MONITOR_FKB_PROC.RET_Czy_monitor_ - RET - Czy monitor ? (CheckBox)
       // The setters registered here differ: the first goes through the property and raises the
@@ -186,6 +226,17 @@
       }, delegate() {
         return isDirty_RET_Czy_monitor_1_;
       });
+
+      // Czy_MONITOR_FKB_PROC.Czy_MONITOR_FKB_PROC.P_Czy_komunikat_1_ - P - Czy komunikat 1 ? (CheckBox)
+      reflect.Register("P Czy komunikat 1 ?", null, typeof(bool), delegate() {
+        return P_Czy_komunikat_1_;
+      }, delegate(object val) {
+        P_Czy_komunikat_1_ = (bool)val;  // Set on event
+      }, delegate(object val) {
+        field_P_Czy_komunikat_1_ = (bool)val;  // Set silently
+      }, delegate() {
+        return isDirty_P_Czy_komunikat_1_;
+      });
     }
 
     /// <summary>
@@ -197,6 +248,7 @@
       isDirty_RET_Czy_monitor_ = false;
       isDirty_P_Czy_brak_komunika_ = false;
       isDirty_RET_Czy_monitor_1_ = false;
+      isDirty_P_Czy_komunikat_1_ = false;
     }
 
     public static Czy_MONITOR_FKB_PROC Provide(object parentControl) {
@@ -209,10 +261,11 @@
       RET_Czy_monitor_ = Users.HasRight(Const.AccessRights.MONITOR);
       RET_Czy_monitor_1_ = Users.HasRight(Const.AccessRights.MONITOR1);
 
-      // The warning depends only on the first right; the second right is returned to the caller
-      // but never triggers the message. Passing true for the no-message parameter suppresses the
-      // warning while still returning both results.
-      if(RET_Czy_monitor_ && !P_Czy_brak_komunika_){
+      // The first right always triggers the warning; the second right triggers it only when the
+      // caller asked for that through P_Czy_komunikat_1_. Holding both rights still gives a single
+      // message. Passing true for the no-message parameter suppresses the warning in every case
+      // while still returning both results.
+      if((RET_Czy_monitor_ || (P_Czy_komunikat_1_ && RET_Czy_monitor_1_)) && !P_Czy_brak_komunika_){
         // The message program is created only here, so it stays null when no warning is shown;
         // Terminate, CloseForm and ProcessKeys all check for null before using it.
         ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
@@ -256,6 +309,22 @@
     }
 
     /// <summary>
+    /// Same as the three-argument overload, but also sets whether the second right triggers the
+    /// warning. The shorter overloads leave that option at its current value, false by default.
+    /// </summary>
+    public virtual void Run(bool? ParamRET_Czy_monitor_, bool? ParamP_Czy_brak_komunika_, bool? ParamRET_Czy_monitor_1_, bool? ParamP_Czy_komunikat_1_) {
+      if (ParamRET_Czy_monitor_!= null) field_RET_Czy_monitor_ = ParamRET_Czy_monitor_.Value;
+      if (ParamP_Czy_brak_komunika_!= null) field_P_Czy_brak_komunika_ = ParamP_Czy_brak_komunika_.Value;
+      if (ParamRET_Czy_monitor_1_!= null) field_RET_Czy_monitor_1_ = ParamRET_Czy_monitor_1_.Value;
+      if (ParamP_Czy_komunikat_1_!= null) field_P_Czy_komunikat_1_ = ParamP_Czy_komunikat_1_.Value;
+      // Custom Routines Section - Program Before Run
+
+      Run();
+
+      // Custom Routines Section - Program After Run
+    }
+
+    /// <summary>
     /// Same as the three-argument overload, but the second-right result is left unchanged.
     /// </summary>
     public virtual void Run(bool? ParamRET_Czy_monitor_, bool? ParamP_Czy_brak_komunika_) {
